The prompt that offers an available update is laid out at fixed pixel positions. Its message gets an area of 400 by 45 pixels, and anything that does not fit is silently cut off. The automatic-update option and the buttons cannot move or grow either, so a longer message or caption, or a larger font, leaves the user deciding on text they cannot fully read. The window should take its size from its content: long messages wrap and are shown whole, and short ones give a smaller window. Choices, focus order, keyboard behaviour and the returned result stay as they are.

The update prompt is built from absolute coordinates. The window has a client area of 420 by 130, the message label sits at (10, 10) with a size of 400 by 45, the checkbox is at (10, 60) and the two buttons are at y 95. Nothing in that arrangement reacts to what the controls contain. The label does wrap at its width, but once the wrapped lines need more than 45 pixels the rest is simply not drawn, with no scroll bar or ellipsis to show that something is missing.

The text is a parameter, so this form has no control over its length. UpdateWorker passes it in and returns the result of the prompt directly. It probably contains version information, and it may well vary with language. The checkbox caption comes from resources and has the same problem sideways: the control sizes itself, but the window around it stays 420 wide, so a long caption runs past the edge.

The smallest fix would be a taller label and a taller window, but that only moves the limit and leaves a short message floating in more empty space. Measuring the text and computing the positions by hand would work, yet it would mean repeating arithmetic for the checkbox, the buttons and the window. Windows Forms already does this with auto-sizing panels, so I let a one-column TableLayoutPanel stack the three parts and let the dialog shrink or grow around it. Replacing the prompt with a message box, as the failure prompt does, is not an option because a message box has no room for the checkbox.

Wrapping depends on the label's maximum size. An auto-sizing label with no limit would put a long message on one very wide line, so I cap its width at 400 and leave the height at 0, which means unlimited. The table gets a minimum width of 420, so the window keeps its present width for ordinary texts, and it only widens when the checkbox caption needs more. A single percent-sized column fills that width, which gives the button row a right edge to anchor to.

Take a message that wraps to five lines of 13 pixels each, 65 in total. Today the label stays 45 high, so roughly the first three lines appear and the others are lost. With the new layout the label is 65 high, the checkbox starts at 10 + 65 + 10 = 85, and the buttons follow below it. With a 17 pixel checkbox and 23 pixel buttons, the client height comes to 145 instead of 130. A one-line message of 13 pixels gives 93, so the window becomes more compact, which is the one visible difference for short texts.

The buttons should look familiar. At the default width of 75 and a gap of 10, right alignment inside a 420 wide table puts Cancel at 335 and OK at 250, exactly where they are now. They can also grow if the font needs it. The checkbox is still added before the buttons and OK before Cancel, so the focus order holds. The accept and cancel buttons are still assigned on the dialog, so Enter and Escape are unaffected.

Some limits remain. A message taller than the screen would still not fit, and I do not add scrolling for that, since an update question should not be that long. An unbroken word wider than 400 pixels can still be a problem, because wrapping works best at word boundaries. The spacing values are still plain pixels, so the margins do not scale with the font even though the controls do.

A test can build the prompt's layout with a short and a long text. It should pin down that the label is at least as tall as its wrapped text, that the checkbox starts below the label and the buttons below the checkbox, and that the panel is never narrower than 420. It should also confirm that each button still yields its own dialog result and that the checkbox state comes back unchanged.

@@ -2,7 +2,8 @@
  * A small fixed dialog window shows a status text above a progress bar, and SetState changes both.
  * The same form owns two modal prompts: one asks whether to install an available update and
  * whether to update automatically from then on, the other asks whether to go on after an update
- * failed. The form itself starts no work.
+ * failed. The update prompt takes its size from the text it shows. The form itself starts no
+ * work.
  */
 using Caldedex.Vap.Launcher.Properties;
 
@@ -13,6 +14,11 @@
 {
     public class LoaderForm : Form
     {
+        // Width in pixels at which the text of the update prompt wraps, and the gap around and
+        // between the controls of that prompt.
+        private const int PromptTextWidth = 400;
+        private const int PromptSpacing = 10;
+
         private readonly Label _labelStatus;
         private readonly ProgressBar _progressBar;
 
@@ -43,12 +49,12 @@
 
         public UpdateAvailableDialogResult ShowUpdateAvailableDialog(string text)
         {
-            using (var dialog = new Form { Text = Resources.ApplicationTitle, ClientSize = new Size(420, 130), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false })
+            using (var dialog = new Form { Text = Resources.ApplicationTitle, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false })
             {
-                var checkBox = new CheckBox { Text = Resources.UpdateAvailableAutomaticallyUpdate, Location = new Point(10, 60), AutoSize = true };
-                var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 95) };
-                var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 95) };
-                dialog.Controls.AddRange(new Control[] { new Label { Text = text, Location = new Point(10, 10), Size = new Size(400, 45) }, checkBox, buttonOk, buttonCancel });
+                var checkBox = new CheckBox { Text = Resources.UpdateAvailableAutomaticallyUpdate, AutoSize = true };
+                var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+                var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+                dialog.Controls.Add(CreatePromptLayout(text, checkBox, buttonOk, buttonCancel));
                 dialog.AcceptButton = buttonOk;
                 dialog.CancelButton = buttonCancel;
 
@@ -64,6 +70,31 @@
         /// </summary>
         public DialogResult ShowUpdateFailedDialog()
             => MessageBox.Show(this, Resources.UpdateFailedText, Resources.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+        /// <summary>
+        /// Stacks the text, the option and a right-aligned row of buttons in a panel that sizes
+        /// itself to them.
+        /// </summary>
+        private static Control CreatePromptLayout(string text, CheckBox option, params Button[] buttons)
+        {
+            // A maximum height of 0 means no limit, so long text wraps onto more lines.
+            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(PromptTextWidth, 0), Margin = Padding.Empty };
+            option.Margin = new Padding(0, PromptSpacing, 0, PromptSpacing);
+
+            var buttonRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+            foreach (var button in buttons)
+            {
+                button.Margin = new Padding(buttonRow.Controls.Count == 0 ? 0 : PromptSpacing, 0, 0, 0);
+                buttonRow.Controls.Add(button);
+            }
+
+            var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(PromptSpacing), Margin = Padding.Empty };
+            layout.MinimumSize = new Size(PromptTextWidth + 2 * PromptSpacing, 0);
+            // The column fills the panel, which gives the button row a right edge to align to.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.Controls.AddRange(new Control[] { label, option, buttonRow });
+            return layout;
+        }
     }
 
 }
